Style sheets and bindings can write a colour by name, but the greys are only known under their American spelling. CSS accepts both spellings for every one of them, so a sheet that says grey, DimGrey or LightSlateGrey is valid CSS and still names nothing here.

Please make each existing grey also available under its Grey spelling, with exactly the same colour as its Gray counterpart. The Gray names, their values and all other colours must stay as they are. The comments should tell authors that both spellings work, and tell maintainers that the two belong together.

The class offers its colours as public static fields, and its summary says the colour converter looks them up by field name, ignoring case. So the set of field names is the set of words an author can write. For the greys, that set holds one spelling only: DarkGray, DarkSlateGray, DimGray, Gray, LightGray, LightSlateGray and SlateGray. After DarkGray comes DarkGreen, after Gray comes Green, after DimGray comes DodgerBlue, and no Grey form sits beside any of them.

That is a real gap because the summary calls this the CSS / X11 set, and CSS defines both spellings for each of these seven colours. Ignoring case does not help, since the difference is a letter and not its case. An author who writes British English, or who pastes a sheet that works in a browser, uses a name that matches no field. What the converter then does with an unknown name lives in its own code, so whether it throws or falls back still has to be checked, but it cannot arrive at the intended grey through these fields.

Two examples show the difference. Today DimGray is built from 105, 105, 105, 255 and gives about (0.412, 0.412, 0.412, 1), while DimGrey has no field at all. With the new field, DimGrey is built from the same four bytes and gives the same colour. Likewise LightSlateGray gives about (0.467, 0.533, 0.6, 1) from 119, 136, 153, and LightSlateGrey goes from matching nothing to that same value.

I want to solve this here and not in the converter. Rewriting grey to gray before the lookup would hide the rule in parsing code, away from the table that claims to be the list of names, and C# code that uses the fields directly would gain nothing. The converter calls FillConstants with typeof(KnownColors), which probably walks the public static fields, so new fields of the same type and modifiers should reach the lookup with no further work.

Within this class there is a choice between writing DarkGrey = DarkGray and repeating the bytes. The first cannot drift, but the header comment promises that no field reads another and that the order of the initializers therefore carries no meaning. Static field initializers run in textual order, so an alias placed above its source would silently become a default Color, black with zero alpha. I keep the promise and repeat the bytes through FromBytes, as the neighbouring fields do. The price is that a pair could be changed on one side only, so the header should say the two must change together.

For placement, each Grey field goes directly under its Gray twin. Strict alphabetical order would put DarkGrey after DarkGreen, but a pair whose bytes sit on adjacent lines, apart from the short comment, is easy to compare by eye, and that matters more now that the values are written twice. Because nothing depends on order, this costs nothing at type initialization.

The comments need some care. The header already allows two names to share one value, so it stays true and only needs the pairing rule added. The class summary should tell authors that either spelling works. The comment on Gray lists the other names that use 128 as their lit channel value, and that list would become incomplete once Grey exists, so Grey belongs in it.

Plain Grey deserves one extra remark. Unity's own Color.grey is 0.5 per channel, whereas 128 / 255 is about 0.502. Someone comparing the two in C# would find them unequal, and the name now invites that comparison. The CSS value is the right one here because it must equal Gray, so I note the difference on the field. If the converter also feeds Unity's own constants into the same lookup, the word grey may already resolve to 0.5 there, and which source wins is worth checking.

Shared values are the other edge case. If anything maps a colour back to a name, it now meets two names for each grey. The header already says two names may share one value, so such code should cope with that already, though I would confirm it. The converter also returns KnownColors.Transparent and compares against it; every new field has alpha 255, so none of them can equal a colour with zero alpha, and that comparison is unaffected.

A test should pin down the pairing and not the seven values one by one. Using reflection, it can take every public static field whose name contains Gray, replace that with Grey, and assert that the resulting field exists and holds an equal Color. That catches both a forgotten twin and a one-sided change. A second, smaller test should send a name such as lightslategrey through the converter and expect the same result as lightslategray, because that confirms the assumption about how the fields are collected.

@@ -2,8 +2,10 @@
  * Holds the named colours as public static read-only Color fields, each built once at type
  * initialization by FromBytes. FromBytes scales 0 to 255 byte channels to the 0 to 1 floats that
  * Unity's Color holds. Every colour is fully opaque except Transparent. Each field name is the
- * spelling that style sheets and bindings write, and two names may share one value. No field reads
- * another, so the order of the initializers carries no meaning.
+ * spelling that style sheets and bindings write, and two names may share one value. Every name that
+ * contains Gray is followed by a twin spelled Grey with the same bytes, because CSS accepts both
+ * spellings; the bytes of such a pair must be changed together. No field reads another, so the
+ * order of the initializers carries no meaning.
  */
 using UnityEngine;
 
@@ -11,7 +13,8 @@
 {
 	/// <summary>
 	/// The named colours (the CSS / X11 set) that style sheets and bindings may write by name; the
-	/// colour converter looks them up by field name, ignoring case.
+	/// colour converter looks them up by field name, ignoring case. Every grey can be written with
+	/// either spelling, Gray or Grey, and gives the same colour.
 	/// </summary>
 	public static class KnownColors
 	{
@@ -60,6 +63,11 @@
 		/// the values follow the CSS named-colour table rather than the names.
 		/// </summary>
 		public static readonly Color DarkGray = FromBytes(169, 169, 169, 255);
+		/// <summary>
+		/// The Grey spelling of DarkGray, with the same channels; it too is lighter than Grey at
+		/// 128.
+		/// </summary>
+		public static readonly Color DarkGrey = FromBytes(169, 169, 169, 255);
 		public static readonly Color DarkGreen = FromBytes(0, 100, 0, 255);
 		public static readonly Color DarkKhaki = FromBytes(189, 183, 107, 255);
 		public static readonly Color DarkMagenta = FromBytes(139, 0, 139, 255);
@@ -71,11 +79,21 @@
 		public static readonly Color DarkSeaGreen = FromBytes(143, 188, 143, 255);
 		public static readonly Color DarkSlateBlue = FromBytes(72, 61, 139, 255);
 		public static readonly Color DarkSlateGray = FromBytes(47, 79, 79, 255);
+		/// <summary>
+		/// The Grey spelling of DarkSlateGray, with the same channels: green and blue are equal and
+		/// red is lower.
+		/// </summary>
+		public static readonly Color DarkSlateGrey = FromBytes(47, 79, 79, 255);
 		public static readonly Color DarkTurquoise = FromBytes(0, 206, 209, 255);
 		public static readonly Color DarkViolet = FromBytes(148, 0, 211, 255);
 		public static readonly Color DeepPink = FromBytes(255, 20, 147, 255);
 		public static readonly Color DeepSkyBlue = FromBytes(0, 191, 255, 255);
 		public static readonly Color DimGray = FromBytes(105, 105, 105, 255);
+		/// <summary>
+		/// The Grey spelling of DimGray, with the same channels. At 105 it is darker than Grey at
+		/// 128, whereas DarkGrey at 169 is lighter.
+		/// </summary>
+		public static readonly Color DimGrey = FromBytes(105, 105, 105, 255);
 		public static readonly Color DodgerBlue = FromBytes(30, 144, 255, 255);
 		public static readonly Color Firebrick = FromBytes(178, 34, 34, 255);
 		public static readonly Color FloralWhite = FromBytes(255, 250, 240, 255);
@@ -89,10 +107,16 @@
 		public static readonly Color Gold = FromBytes(255, 215, 0, 255);
 		public static readonly Color Goldenrod = FromBytes(218, 165, 32, 255);
 		/// <summary>
-		/// 128 / 255 is about 0.502, just above half; Maroon, Green, Navy, Olive, Purple and Teal
-		/// also use 128 as their lit channel value.
+		/// 128 / 255 is about 0.502, just above half; Grey, Maroon, Green, Navy, Olive, Purple and
+		/// Teal also use 128 as their lit channel value.
 		/// </summary>
 		public static readonly Color Gray = FromBytes(128, 128, 128, 255);
+		/// <summary>
+		/// The Grey spelling of Gray, with the same channels. This differs slightly from Unity's
+		/// Color.grey, which is 0.5 per channel rather than 128 / 255, so the two do not compare
+		/// equal.
+		/// </summary>
+		public static readonly Color Grey = FromBytes(128, 128, 128, 255);
 		/// <summary>
 		/// Half-intensity green; full green is Lime, so a style sheet that writes Green gets (0,
 		/// about 0.502, 0, 1), not (0, 1, 0, 1).
@@ -114,12 +138,21 @@
 		public static readonly Color LightCyan = FromBytes(224, 255, 255, 255);
 		public static readonly Color LightGoldenrodYellow = FromBytes(250, 250, 210, 255);
 		public static readonly Color LightGray = FromBytes(211, 211, 211, 255);
+		/// <summary>
+		/// The Grey spelling of LightGray, with the same channels, about 0.827 each after scaling.
+		/// </summary>
+		public static readonly Color LightGrey = FromBytes(211, 211, 211, 255);
 		public static readonly Color LightGreen = FromBytes(144, 238, 144, 255);
 		public static readonly Color LightPink = FromBytes(255, 182, 193, 255);
 		public static readonly Color LightSalmon = FromBytes(255, 160, 122, 255);
 		public static readonly Color LightSeaGreen = FromBytes(32, 178, 170, 255);
 		public static readonly Color LightSkyBlue = FromBytes(135, 206, 250, 255);
 		public static readonly Color LightSlateGray = FromBytes(119, 136, 153, 255);
+		/// <summary>
+		/// The Grey spelling of LightSlateGray, with the same channels; each is only slightly
+		/// higher than in SlateGrey (112, 128, 144).
+		/// </summary>
+		public static readonly Color LightSlateGrey = FromBytes(119, 136, 153, 255);
 		public static readonly Color LightSteelBlue = FromBytes(176, 196, 222, 255);
 		public static readonly Color LightYellow = FromBytes(255, 255, 224, 255);
 		/// <summary>
@@ -187,6 +220,11 @@
 		public static readonly Color SkyBlue = FromBytes(135, 206, 235, 255);
 		public static readonly Color SlateBlue = FromBytes(106, 90, 205, 255);
 		public static readonly Color SlateGray = FromBytes(112, 128, 144, 255);
+		/// <summary>
+		/// The Grey spelling of SlateGray, with the same channels; green matches Grey at 128, red
+		/// is 16 lower and blue 16 higher.
+		/// </summary>
+		public static readonly Color SlateGrey = FromBytes(112, 128, 144, 255);
 		public static readonly Color Snow = FromBytes(255, 250, 250, 255);
 		public static readonly Color SpringGreen = FromBytes(0, 255, 127, 255);
 		public static readonly Color SteelBlue = FromBytes(70, 130, 180, 255);
